An NFS-e can be issued with alerts attached, but the Coplan result then looks like a rejection. The alert text reads like any error message, and the returned Xml is not the reply holding the issued note. When a reply contains an issued note, we want that reply back as Xml even if messages came with it. Alert texts should start with "Alerta: ". Rejections must stay as they are.

GetMensagensRetorno collects every MensagemRetorno element at any depth and stores its text under its Codigo. It then replaces Xml with the raw reply only when the dictionary is empty. That treats any message as proof that nothing was issued. In the ABRASF layout, however, a reply can carry a CompNfse, the issued note, together with a ListaMensagemAlertaRetorno whose children are also MensagemRetorno elements. In that case the dictionary is not empty, so the raw reply never reaches Xml, and the caller loses the note that was just issued.

Take a transmit whose final reply has a CompNfse and one alert with Codigo "A01" and Mensagem "Verificar endereço", with no Correcao. Today the dictionary holds "A01" with "Verificar endereço", and Xml keeps the signed batch. With the new condition Xml becomes the raw reply, and the entry reads "Alerta: Verificar endereço". For a rejection with Codigo "E10" inside ListaMensagemRetorno and no CompNfse, both versions leave Xml alone and store the text without a prefix.

I base the Xml decision on the presence of CompNfse, not on whether all messages are alerts. A reply that holds a note is worth returning whatever messages accompany it, and a reply that has only alerts and no note gives no reason to change what is returned today. I still keep the empty-dictionary case, because replies without messages already rely on it. Leaving alerts out of the dictionary would be simpler, but it would hide information from the user. A separate collection would need a new member on NFSERetorno, which is a type outside this class, so a text prefix is the compatible choice.

An alert is recognised by the local name of its direct parent, and the note by the local name of any descendant, so neither check depends on a namespace prefix. The prefix goes in front of the Mensagem text, before any "Correção:" line. If an alert and an error share a code, AdicionarMensagem is still given both texts, and only the alert's text is marked. The two checks take an XElement, so System.Xml.Linq has to be imported. Callers that treat any entry in Mensagens as a failure will probably still do so for alerts, but they now have the note in Xml and a visible mark in the text. The exact element names should still be checked against the Coplan schema.

The response tests already run NotaCoplan with an EnviarLoteRpsSincronoResposta reply and ListaMensagemRetorno, and that path gets no prefix. New tests should pin down three replies: a note with an alert, which returns the reply as Xml and a prefixed text; an alert without a note, which gets the prefix but leaves Xml alone; and a plain rejection, which gives the same result as today. Running the first of these through Consultar as well is useful, because no batch has been built there and Xml would otherwise probably be empty.

@@ -19,6 +19,7 @@
     using System.Security.Cryptography.X509Certificates;
     using System.Text;
     using System.Xml;
+    using System.Xml.Linq;
     using System.Xml.Serialization;
     using System.Xml.XPath;
     using Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.Coplan.Resources.Class;
@@ -200,27 +201,42 @@
 
         /// <summary>
         /// Produces a dictionary keyed by message code. Each value is the Mensagem text, followed
-        /// by a "Correção:" line built from Correcao.
+        /// by a "Correção:" line built from Correcao. The text of an alert starts with "Alerta: ".
         /// </summary>
         private Dictionary<string, string> GetMensagensRetorno(object webMethodReturn)
         {
             var dic = new Dictionary<string, string>();
+            var retornoXml = XDocumentUtils.ToXDocument(webMethodReturn).Root;
 
             // Every MensagemRetorno element, at any depth, becomes an entry keyed by Codigo. A
             // repeated Codigo joins its text to the one already stored under that code.
-            var mensagensRetornoXml = XDocumentUtils.ToXDocument(webMethodReturn).Root.XPathSelectElements(XDocumentUtils.ToXPathElement("MensagemRetorno", true));
+            var mensagensRetornoXml = retornoXml.XPathSelectElements(XDocumentUtils.ToXPathElement("MensagemRetorno", true));
 
             foreach (var mensagemRetornoXml in mensagensRetornoXml)
                 AdicionarMensagem(dic, XDocumentUtils.GetNodeValue(mensagemRetornoXml, XDocumentUtils.ToXPathElement("Codigo", false)),
+                        (IsMensagemAlerta(mensagemRetornoXml) ? "Alerta: " : "") +
                         XDocumentUtils.GetNodeValue(mensagemRetornoXml, XDocumentUtils.ToXPathElement("Mensagem", false)) + XDocumentUtils.GetNodeValue(mensagemRetornoXml, XDocumentUtils.ToXPathElement("Correcao", false), value => "\r\nCorreção: " + value));
 
             // Runs before the Xml member of the object initializer in GetNFSERetorno is evaluated.
-            // So when the reply carries no messages, outside of a cancel the result's Xml becomes
-            // the raw reply instead of the signed batch.
-            if (!dic.Any()) Xml = webMethodReturn.ToString();
+            // So when the reply carries no messages, or carries an issued note along with them,
+            // outside of a cancel the result's Xml becomes the raw reply instead of the signed
+            // batch.
+            if (!dic.Any() || PossuiNfse(retornoXml)) Xml = webMethodReturn.ToString();
 
             return dic;
         }
+
+        /// <summary>
+        /// An alert is a MensagemRetorno placed directly inside ListaMensagemAlertaRetorno; it does
+        /// not prevent the note from being issued.
+        /// </summary>
+        private static bool IsMensagemAlerta(XElement mensagemRetornoXml) => mensagemRetornoXml.Parent?.Name.LocalName == "ListaMensagemAlertaRetorno";
+
+        /// <summary>
+        /// True when the reply holds at least one CompNfse element, at any depth and in any
+        /// namespace.
+        /// </summary>
+        private static bool PossuiNfse(XElement retornoXml) => retornoXml.Descendants().Any(elemento => elemento.Name.LocalName == "CompNfse");
 
         /// <summary>
         /// Keeps one entry per code: "A" and then "B" under the same code give "A\r\nB". A null
